Each investment row and group row marks its percent change with a gain or loss arrow. The footer total in multi-investment mode shows the overall percent change as plain text with no arrow, so the one figure summing up the whole portfolio is the hardest to read at a glance. The footer percent should get the same up or down arrow as the rows, and no arrow when the change is zero.

In multi-investment mode, OnPaintFooter draws ChangePercent into column 7 with the "P" format, and that is the last thing it draws. DrawFolderTotals ends differently. After drawing the recomputed percent it checks whether percent is non-zero. It then picks arrowImages.Images[0] for a gain or Images[1] for a loss and draws it unscaled at bounds.Left + 5, bounds.Top + 2. OnDrawRow has the same block for ordinary investment rows. The footer never got this step, so the total row looks unlike every row above it, even though its percent comes from the same ComputeChange.

I want the footer to reuse that arrow logic rather than carry a third copy of it. So I am lifting the block from the end of DrawFolderTotals into a small private helper. It takes the Graphics, the percent and the cell bounds, returns early on zero, and draws the right image otherwise. DrawFolderTotals calls it with its recomputed percent, and OnPaintFooter calls it with ChangePercent and the bounds it has just used for the percent text. I am leaving OnDrawRow's copy as it is. It works, and touching the per-row paint path is not needed for this feature. Folding it in later is easy once the helper exists. A plain copy of the block into the footer was the other option, but a third identical copy would invite drift in the offsets or image indexes.

Placement is the main edge case. The footer bounds come from GetColumnBounds(7, Footer.ClientRectangle), and bounds.X is then shifted by the list's AutoScrollPosition.X. Passing that same rectangle means the arrow follows the percent cell when the list is scrolled sideways, just as the text does. The +5 and +2 offsets are the ones the rows use, so the arrow lines up with the arrows above it. Zero needs no special handling beyond the early return, and ComputeChange already returns 0 when TotalValue or previousValue is zero. An empty or unpriced portfolio therefore shows no arrow. The footer's TextBrush color, red or gray depending on TotalValue, does not affect the image.

Two examples. Suppose TotalValue is 110, previousValue is 100 and totalCost is 90. ComputeChange divides by previous and gives 0.10. Today the footer shows that percent as bare text, and with the change it also shows arrow 0. Now suppose TotalValue is 90, previousValue is 100 and totalCost is 120. The value is not above cost, so the change is −10 / max(90, 100) = −0.10. The text stays as now, and arrow 1 appears. Group rows behave exactly as before, because the helper runs the same comparisons with the same images and coordinates.

A test should set footer totals for a positive, a negative and a zero ChangePercent and check which image is drawn into the column 7 cell, or that none is. It should also paint a group row to confirm that DrawFolderTotals still places its arrow exactly where it did before. Nothing that callers see changes apart from the extra image in the footer.

@@ -253,19 +253,29 @@
 			bounds = this.GetColumnBounds(column + 6, rowBounds);
 			percent = this.ComputeChange(value, previous, cost);
 			graphics.DrawString(percent.ToString("P"), this.Font, this.TextBrush, bounds, this.TextFormat);
-			if (percent != new decimal(0))
-			{
-				Image image;
-				if (percent > new decimal(0))
-				{
-					image = this.arrowImages.Images[0];
-				}
-				else
-				{
-					image = this.arrowImages.Images[1];
-				}
-				graphics.DrawImageUnscaled(image, bounds.Left + 5, bounds.Top + 2);
-			}
+			this.DrawChangeArrow(graphics, percent, bounds);
+		}
+
+		/// <summary>
+		/// Draws arrow 0 for a gain or arrow 1 for a loss just inside the left edge of a percent
+		/// cell; a zero change gets no arrow.
+		/// </summary>
+		private void DrawChangeArrow(Graphics graphics, decimal percent, Rectangle bounds)
+		{
+			if (percent == new decimal(0))
+			{
+				return;
+			}
+			Image image;
+			if (percent > new decimal(0))
+			{
+				image = this.arrowImages.Images[0];
+			}
+			else
+			{
+				image = this.arrowImages.Images[1];
+			}
+			graphics.DrawImageUnscaled(image, bounds.Left + 5, bounds.Top + 2);
 		}
 
 		/// <summary>
@@ -312,6 +322,9 @@
 			bounds = this.GetColumnBounds(7, this.Grid.Footer.ClientRectangle);
 			bounds.X += this.Grid.List.AutoScrollPosition.X;
 			e.Graphics.DrawString(this.ChangePercent.ToString("P"), this.Font, this.TextBrush, bounds, this.TextFormat);
+			// The total percent gets the same gain or loss arrow as the rows, placed in the
+			// scrolled footer cell.
+			this.DrawChangeArrow(e.Graphics, this.ChangePercent, bounds);
 		}
 
 		protected override void Dispose(bool disposing)
